The combined-month tests only ever choose month 140306. A window that ignores the chosen month and always takes the earliest files in the folder would give the same result and go unnoticed. We want coverage showing that, with two months of files in one folder, choosing either month lists that month's people and nobody from the other. Existing combined-month scenarios should keep working as they are.

Combine answers SelectMonth by ticking rbCombined, filling in the folder and setting txtMonth to the literal 140306. Because that value is written into the helper, every scenario that goes through it chooses the same month, and none can ask for another. That leaves a real gap. If the program ignored txtMonth and simply took the month of the first file in the folder, a folder whose earliest files are W0306… would still give the expected rows.

I want the month to be something the scenario supplies. Combine therefore gets a last parameter, month, which defaults to 140306 and is what goes into txtMonth. Putting it last with a default means calls that pass only the folder, the radio button and the answer compile and behave exactly as before. The alternative is a second helper that repeats the SelectMonth answer with a different literal, but then the same four controls would be filled in two places and could drift apart. Combine is private to this class, so other test classes are not affected.

The new test puts four files in one folder: W0306001 and W0306002 for one month, W0307001 and W0307002 for the next, with one person in each. It opens the combined list once for 140306 and once for 140307. Under the present lines the second run cannot be expressed, since whatever the scenario wants, txtMonth receives 140306 and the list should hold کریمی and احمدی. With the new lines, 140306 still gives those two, while 140307 should give رضایی and محمدی. A window that always took the folder's first files would pass the first run and fail the second, which is exactly the distinction that is missing.

I use two files per month rather than one, so that each run is a true combination and the comparison also fixes the order of the files. Comparing the whole array matters too: a check that the expected families are merely present would let people from the other month slip in. The family names are all different, so a mix-up shows directly in the failure. Most of the national codes are simple made-up ones. I expect the list to show those people regardless, because this action lists the files rather than checking them, but that is an assumption about the program that the first run of the test has to confirm.

The list window needs some care when it closes. Its rows may still count as changes while it is loading, so the answer closes it only once GetChanges returns null, and reads the families again on each look. The array is declared inside the loop, so a second run that never reached the list would compare against null and fail instead of reusing the first month's names. The comment in Combine that ties the helper to 140306 also has to change, since that month becomes just an example of how the value maps to file names.

@@ -101,8 +101,8 @@
             return t.Cast<global::Tools.dsMain.ListMahianehRow>().Select(r => r.Family).ToArray();
         }
 
-        /// <summary>Answers frmMain's SelectMonth with a combined month, then hands every other window to answer.</summary>
-        static List<string> Combine(string dir, string action, Func<Form, bool> answer)
+        /// <summary>Answers frmMain's SelectMonth with the given combined month, then hands every other window to answer.</summary>
+        static List<string> Combine(string dir, string action, Func<Form, bool> answer, int month = 140306)
         {
             List<string> seen = null;
             KeepSettings(() =>
@@ -114,12 +114,12 @@
                     {
                         if (!(f is SelectMonth))
                             return answer(f);
-                        // Combined mode takes a folder and a month instead of a file: 140306
-                        // selects the month whose files are named W0306…, and action names the
+                        // Combined mode takes a folder and a month instead of a file: a month
+                        // such as 140306 selects the files named W0306…, and action names the
                         // radio button for list, print or save.
                         Dialogs.Find<RadioButton>(f, "rbCombined").Checked = true;
                         Dialogs.Find<TextBox>(f, "txtFile").Text = dir;
-                        Dialogs.Find<global::Tools.SelectMonth>(f, "txtMonth").ValueInt = 140306;
+                        Dialogs.Find<global::Tools.SelectMonth>(f, "txtMonth").ValueInt = month;
                         Dialogs.Find<RadioButton>(f, action).Checked = true;
                         // OK is clicked from the dialog's own loop, after these fields are set.
                         return Later(f, () => Click(f, "btnOk"));
@@ -259,6 +259,30 @@
             global::Tools.Tools.DaryaftFile(first, back.ListMahianeh);
             Assert.Equal(both, Families(back.ListMahianeh));
             Assert.EndsWith("W0306001.TXT", Assert.Single(proposed));
+        }
+
+        [Fact]
+        public void ACombinedListHoldsOnlyTheFilesOfTheChosenMonth()
+        {
+            string dir = TestFiles.NewFolder();
+            // Two months of two files each share the folder, so taking the folder's first files
+            // whatever month is chosen fails for the second month.
+            WriteW(Path.Combine(dir, "W0306001.TXT"), "0013542419", "علی", "کریمی");
+            WriteW(Path.Combine(dir, "W0306002.TXT"), "0000000001", "مریم", "احمدی");
+            WriteW(Path.Combine(dir, "W0307001.TXT"), "0000000002", "رضا", "رضایی");
+            WriteW(Path.Combine(dir, "W0307002.TXT"), "0000000003", "زهرا", "محمدی");
+            foreach (int month in new[] { 140306, 140307 })
+            {
+                string[] listed = null;
+                Combine(dir, "rbList", f =>
+                {
+                    global::Tools.dsMain.ListMahianehDataTable t = ((global::Tools.dsMain)Dialogs.Field(f, "dsoMain")).ListMahianeh;
+                    listed = Families(t);
+                    // Closed only once the rows are loaded and taken as unchanged.
+                    return t.GetChanges() == null && Later(f, f.Close);
+                }, month);
+                Assert.Equal(month == 140306 ? new[] { "کریمی", "احمدی" } : new[] { "رضایی", "محمدی" }, listed);
+            }
         }
 
         [Fact]
